The keymap bonus table can narrow a player's bonuses only by kind, and order them only by value or use point. Someone picking bonuses for a particular sortie therefore also gets ones that do nothing in that situation, and ones that cost more points than they have left. We want the table to list only the bonuses that apply in a given situation and are affordable with a given number of points, to report what a chosen set costs, and to offer a best-value-per-point order. Existing lists and orders must stay as they are.

GetSortedList is the way a screen turns a set of bonus IDs into something to show. It takes the IDs, one E_FILTER and one E_SORT, passes the IDs through FilteredList and hands the result to SortedList. The only question it can ask about a bonus is which kind it is. The record knows more than that: m_nBonusSituation says when a bonus works, and USE_POINT says what it costs to equip. Neither takes part in deciding what gets listed.

The situation column is well defined by its own comment. Zero means always, one is the opening, and two to twelve are the individual sorties, such as two for interception and three for hunting. So the question of whether a bonus does anything in a given sortie has a simple answer: it does if its row says always, or if its row names that very sortie. That rule belongs on the record, next to the data it reads, and zero deserves a name there so that the special case does not appear as a bare number.

The cost question is just as small. A bonus can be equipped with the points in hand when its USE_POINT is no greater than those points. The boundary has to be inclusive: a bonus costing 15 must be offered to someone holding exactly 15. I put this on the record too, so the table method reads as two plain questions asked of each row.

I considered new E_FILTER members for this and decided against it. A filter value is a single choice without an argument, while a situation and a point count are both numbers the caller supplies. It would also force a choice between filtering by kind and filtering by sortie, when a player may well want only the power bonuses that work in this sortie. The bonus window casts a menu ID to E_FILTER, so leaving that enum alone also avoids disturbing the mapping.

Another overload of GetSortedList would work, but the call would end in two bare integers with nothing in the method's name to say that rows are being dropped for cost. A separate method, GetEquipableList, says what it returns. It takes the situation and the points straight after the IDs and still accepts the kind filter and the sort. Internally it starts from FilteredList, drops the rows that fail either question, and finishes with SortedList, so kind filtering and ordering keep a single implementation and GetSortedList is not touched.

A concrete set shows the gap. Take ID 3 with situation 0, value 10 and cost 5; ID 8 with situation 2, value 30 and cost 20; ID 9 with situation 3, value 40 and cost 10; and ID 12 with situation 2, value 24 and cost 8. The player is preparing an interception sortie, situation 2, with 15 points. Today the nearest request is GetSortedList with no kind filter and VALUE_DSC, which gives 9, 8, 12, 3. The first entry does nothing in that sortie and the second cannot be paid for.

With the new method the same IDs, situation 2 and 15 points leave only 3 and 12. ID 9 goes because its situation is 3, ID 8 goes because 20 is more than 15, and ID 3 stays because its row says always. VALUE_DSC then gives 12, 3, and USE_PT_ASC gives 3, 12. Asking for situation 0 itself yields only the always rows, which is the right reading, since no particular sortie has been named.

Once a point budget is part of the picture, neither value nor cost alone is a good guide to what to pick. The useful order is how much value each point buys. I add one E_SORT member for that, VALUE_PER_PT_DSC, and place it last so every existing member keeps its number. I leave out an ascending twin, because worst value first helps nobody choose. In the example, ID 12 buys 3 per point and ID 3 buys 2, so 12 comes first.

The comparison needs care. Integer division would lose the difference between, say, 24 for 9 points and 20 for 8, since both come out as 2. Cross multiplication avoids that: 24 times 8 is 192 and 20 times 9 is 180, so the first wins. Two large int values can overflow when multiplied, so the products are computed as long. The result is returned as minus one or one rather than as a subtraction, because a long difference would not fit safely in the int a comparer returns.

Rows costing nothing need their own rule. Under cross multiplication alone, a row with value 0 and cost 0 would tie with every other row, and the comparer would stop being consistent, which List.Sort does not tolerate well. So a free row sorts ahead of any row that costs points, and two free rows fall back to CompareValueDsc. Equal ratios fall back to CompareUsePtAsc, which puts the cheaper one first and settles the rest by ID. Value 10 for 5 and value 20 for 10 therefore come out with the 5-point bonus first, in a fixed order every time.

The affordability check looks at each bonus alone. With 15 points, ones costing 8 and 10 would both be listed even though they cannot be taken together. That is what a pick list wants: after each pick, the caller asks again with fewer points. To do that it needs to know what the chosen set costs, and so far the table has no sum to offer. GetTotalUsePoint provides it, skipping IDs the table does not hold, just as the list methods can only return rows that exist. Unlike the lists, it counts a repeated ID each time it appears, and its comment says so.

Neither new method looks at whether a bonus has been unlocked. The caller already decides which IDs go in, and it probably passes only bonuses the player owns, so unlocking stays with the caller; the comment on GetEquipableList states this to prevent a wrong assumption. A point count below zero simply excludes even free bonuses, which is acceptable because such a player has already overspent.

For existing callers the effects are narrow. GetSortedList keeps its signature and its results for all five current sort values. The one visible difference is that a sort number of 5, which today lands in the default branch, is logged and keeps the filtered order, now means value per point. The bonus window stores an E_SORT, and its menu probably offers only the present members, but that is worth checking when the new order is added to it. The summary at the top also has to mention the new narrowing and order, since it describes only kind, value and use point.

Tests should use the four rows above and pin 12, 3 for situation 2 with 15 points under the new order. They should also check that a bonus costing exactly the points in hand is included and one costing a single point more is not, that a kind filter combines with the situation, and that situation 0 returns only the always rows. For the comparer, I want the 24 for 9 against 20 for 8 pair, a free row with value 0 among paid rows, and equal ratios with different costs. For the total, IDs 3 and 12 give 13, an unknown ID adds nothing, and an empty list gives 0.

@@ -2,8 +2,10 @@
  * Defines fixed-data records for keymaps, keymap bonuses, keymap officers and Saint Germain trips,
  * each parsed from one comma-separated line. Each record has a table class whose CreateData
  * override builds it, and whose lookups read the m_htData dictionary kept by S_FIX_ARRAY_BASE. The
- * bonus table narrows a caller's list of bonus IDs by bonus kind and returns the IDs sorted by
- * value or use point. The officer table searches records by officer ID, and sorts officers by card
+ * bonus table narrows a caller's list of bonus IDs by bonus kind, and on request by situation and
+ * affordable use point, and returns the IDs sorted by value, use point or value per use point. It
+ * also totals the use point of a set of bonus IDs.
+ * The officer table searches records by officer ID, and sorts officers by card
  * stats from MgrGVFix or by the player's negotiation state from MgrGVPlayer.
  */
 using System;
@@ -94,6 +96,11 @@
 /// </summary>
 public class S_FIX_KEYMAP_BONUS : S_FIX_BASE
 {
+	/// <summary>
+	/// Value of the situation column for a bonus that applies in every situation.
+	/// </summary>
+	public const int			SITUATION_ALWAYS				= 0;				// 항상
+
 	protected ushort			m_nBonusType;										// Efficiency=효율, Look=발견, Need=요구
 	protected int				m_nValue;											// 적용 수치(퍼센트 아님)
 	protected int				m_nBonusSituation;									// 0:항상, 1:오프닝, 2:요격출격, 3:헌팅출격, 4:짭새출격, 5:세력항출격, 6:자원항출격, 7:산호출격, 8:고블린출격, 9:졸개출격, 10:박치기(NPC)출격, 11:지정보스출격, 12:제한보스출격
@@ -157,6 +164,30 @@
 	public int AVAILABLE_MINUTE			{ get { return m_nAvailableMinute; } }
 	public int BONUS_RARITY				{ get { return m_nBonusRarity; } }
 	public string EXP					{ get { return m_strExp; } }
+
+	/// <summary>
+	/// 지정한 상황에서 적용되는 보너스인지 체크
+	/// </summary>
+	public bool IsActiveInSituation( int _nSituation )
+	{
+		// A row marked SITUATION_ALWAYS applies everywhere. Any other row applies only in the one
+		// situation it names, so asking for SITUATION_ALWAYS itself accepts only the always rows.
+		if( m_nBonusSituation == SITUATION_ALWAYS )
+		{
+			return true;
+		}
+
+		return ( m_nBonusSituation == _nSituation );
+	}
+
+	/// <summary>
+	/// 주어진 포인트로 장착 가능한지 체크
+	/// </summary>
+	public bool CanEquipWith( int _nPoint )
+	{
+		// A bonus that costs exactly the given points can still be equipped.
+		return ( m_nUsePoint <= _nPoint );
+	}
 	
 	/// <summary>
 	///  키이동 보너스 종류 확인
@@ -257,6 +288,7 @@
 		VALUE_ASC,
 		USE_PT_DSC,
 		USE_PT_ASC,
+		VALUE_PER_PT_DSC,
 	}
 
 
@@ -273,6 +305,51 @@
 		List<S_FIX_KEYMAP_BONUS> arList = FilteredList(_arList, _eFilter);
 		List<int> arListId = SortedList(arList, _eSort);
 		return arListId;
+	}
+
+	/// <summary>
+	/// 지정한 상황에서 적용되고, 주어진 포인트로 장착 가능한 보너스 ID 목록 얻기
+	/// </summary>
+	/// <remarks>
+	/// Each bonus is checked against _nPoint on its own, so the returned bonuses may cost more than
+	/// _nPoint together. Whether a bonus is unlocked is not checked; _arList decides that.
+	/// </remarks>
+	public List<int> GetEquipableList( List<int> _arList, int _nSituation, int _nPoint, E_FILTER _eFilter, E_SORT _eSort )
+	{
+		List<S_FIX_KEYMAP_BONUS> arEquipable = new List<S_FIX_KEYMAP_BONUS>();
+
+		foreach (S_FIX_KEYMAP_BONUS rBonus in FilteredList(_arList, _eFilter))
+		{
+			if( rBonus.IsActiveInSituation(_nSituation) == false ) continue;
+			if( rBonus.CanEquipWith(_nPoint) == false ) continue;
+
+			arEquipable.Add(rBonus);
+		}
+
+		return SortedList(arEquipable, _eSort);
+	}
+
+	/// <summary>
+	/// 보너스 목록을 모두 장착하기 위해 필요한 포인트 합계 얻기
+	/// </summary>
+	/// <remarks>
+	/// IDs missing from the table add nothing. An ID that is repeated in _arList is counted each
+	/// time it appears.
+	/// </remarks>
+	public int GetTotalUsePoint( List<int> _arList )
+	{
+		int nTotal = 0;
+
+		foreach (int nID in _arList)
+		{
+			S_FIX_KEYMAP_BONUS rBonus = FindByID(nID);
+			if (rBonus == null) {
+				continue;
+			}
+			nTotal += rBonus.USE_POINT;
+		}
+
+		return nTotal;
 	}
 
 	/// <summary>
@@ -363,6 +440,7 @@
 		case E_SORT.VALUE_ASC:								arList.Sort(CompareValueAsc);						break;
 		case E_SORT.USE_PT_DSC:								arList.Sort(CompareUsePtDsc);						break;
 		case E_SORT.USE_PT_ASC:								arList.Sort(CompareUsePtAsc);						break;
+		case E_SORT.VALUE_PER_PT_DSC:						arList.Sort(CompareValuePerPtDsc);					break;
 		default:
 			{
 				Debug.Log( "Add case ... : " + _eSort );
@@ -390,6 +468,38 @@
 	public static int CompareUsePtDsc(S_FIX_KEYMAP_BONUS rA, S_FIX_KEYMAP_BONUS rB)		{ if( rA.USE_POINT != rB.USE_POINT ) {	return rB.USE_POINT - rA.USE_POINT; } else return rA.ID - rB.ID; }
 
 	public static int CompareUsePtAsc(S_FIX_KEYMAP_BONUS rA, S_FIX_KEYMAP_BONUS rB)		{ if( rA.USE_POINT != rB.USE_POINT ) {	return rA.USE_POINT - rB.USE_POINT; } else return rA.ID - rB.ID; }
+
+	/// <summary>
+	/// 포인트 대비 적용 수치 내림차순
+	/// </summary>
+	public static int CompareValuePerPtDsc(S_FIX_KEYMAP_BONUS rA, S_FIX_KEYMAP_BONUS rB)
+	{
+		// A bonus that costs nothing has no ratio, so free bonuses come first, ordered by value.
+		bool bFreeA = ( rA.USE_POINT <= 0 );
+		bool bFreeB = ( rB.USE_POINT <= 0 );
+
+		if( bFreeA && bFreeB )
+		{
+			return CompareValueDsc(rA, rB);
+		}
+		if( bFreeA != bFreeB )
+		{
+			return bFreeA ? -1 : 1;
+		}
+
+		// Cross multiplication compares the ratios without rounding. For example, 24 for 9 points
+		// beats 20 for 8, because 24 * 8 = 192 is more than 20 * 9 = 180.
+		long lA = (long)rA.VALUE * rB.USE_POINT;
+		long lB = (long)rB.VALUE * rA.USE_POINT;
+
+		if( lA != lB )
+		{
+			return ( lA > lB ) ? -1 : 1;
+		}
+
+		// With equal ratios the cheaper bonus comes first, then the lower ID.
+		return CompareUsePtAsc(rA, rB);
+	}
 
 	protected override S_FIX_BASE CreateData( string _line, string _line_local )
 	{ return new S_FIX_KEYMAP_BONUS(_line,_line_local); }
